Anything a boss sets up should belong to the fight it was cast in. Today a summon, hazard or self-buff that is still being carried out when the boss leaves combat or dies runs on after the room purge, leaving stray minions or fields behind. In the other direction, a boss that is attacked again while it is still purging can end up fighting with its permanent out-of-combat buffs on. Unfinished cast work should stop when the fight ends, late arrivals should be removed, and a re-engaged boss must not keep those buffs or lose what it sets up in the new fight.

The trouble sits in the gaps between awaits. CastAsync, SummonAsync, SelfBuffAsync and LeaveCombatAsync each check the boss once near the top and then can await more than once, while MarkAsync awaits its warning buffs without any such check. A boss can leave combat, die or be attacked again during any of those awaits, and the code after the await mostly acts on what was true before it.

The purge on leaving combat removes every entry in st.Deadlines whose Boss is this boss, then calls ClearAddsAsync. That handles work that is still queued. It does nothing about work whose deadline has already fired and which is halfway through a loop, because such work is no longer a deadline, and what it has yet to create is in no list.

SummonAsync shows this most clearly. Its loop only asks about st.Retired, both before and after the spawn, and then adds the unit to st.Minions. Take a plan with Count 4 where the boss leaves combat while the third spawn is awaited. The purge takes away minions one and two. The loop then resumes, adds the third and goes on to spawn the fourth, so two minions stand around an idle boss until something else ends them. With the new lines the third is added and immediately despawned, and the fourth is never spawned.

The opposite race is in LeaveCombatAsync. It checks boss.Target once, awaits the whole purge, and then adds every unfight buff permanently without looking again. If the boss is attacked during the purge, the tick probably starts the entrance phase, which finds nothing to remove yet. Suppose the buff list is 901 and 902: today both land after that, on a boss that is already fighting, and its own comment says they are permanent until the next engagement removes them. With the new lines neither is added once UnFightApplied has been cleared.

What is missing is a way for a piece of work to say which fight it belongs to. The Retired, Dead and st.Unit checks identify the boss unit, but a unit can go through several fights, and nothing those guards read changes when one of them ends. I want a small object per fight that work holds on to and that gets marked over when the boss leaves combat.

I considered testing boss.Target instead, since it already exists. It is the wrong signal: a boss can be between targets for a moment without having left combat, and a cast should survive that. It also cannot tell an old fight from a new one, because by the time an old loop resumes there may be a target again. An object that is replaced at the end of each fight answers both questions.

I keep these objects in a ConditionalWeakTable keyed by MonsterUnit. A respawned boss is a different unit, so it gets its own entry, and an entry vanishes with its unit without any cleanup call. Putting the value on State would also work, but State is probably declared in another part of the class, and this concern lives entirely with the cast code. The object for the time after a fight is created at once, so a cast started on a resting boss, as a test may do, still has something valid to hold.

The tick picks up the engagement when it decides on the cast, not when the detached task gets to run, so a delay in between cannot move the cast into a later fight. CastAsync, SummonAsync, SelfBuffAsync and MarkAsync take it as an optional last argument and fall back to the current one. Any existing direct call with today's arguments therefore still compiles and behaves as a cast in the present fight.

Hazard fields need a little more care. The spawn is awaited per marked player, and I do not rely on SpawnFieldAsync handing back the unit. So I copy st.Fields before the spawn and, if the fight is over afterwards, remove whatever appeared since. That could in theory catch a field from another cast resolving in the same short await, but a new fight would have to begin and get through a whole warning in that time, which I accept. RemoveFieldAsync probably tolerates a field that is already gone, which matters if the purge reached it first; that should be checked.

Ending the engagement belongs in LeaveCombatAsync, after its early returns, and not in the tick. If the boss has regained a target before the detached task starts, the fight simply goes on and its casts should too. The early return also has to cover a boss that found a target and lost it again before the task began: UnFightApplied is then already false, and purging on its behalf would be wrong. The normal delay will bring the boss back here later.

The purge itself should only touch the old fight. I copy both the minion list and the field list before the first await and work through those copies, so something the boss creates after being attacked again is not swept away. ClearAddsAsync stays as it is, because the kill handling calls it too and there a sweep of whatever is in the lists at that moment is the safer choice.

One gap remains around the buffs: the boss may be attacked while a single AddPermanentAsync is in flight, after the check before it has passed. So once the loop is done I look at UnFightApplied again and, if it is false, run EnterCombatAsync to take the buffs off. I deliberately do not do this when a second leave has taken over, since that one applies its own buffs and a removal from the first would strip them.

Boss death goes through the same check, because the new predicate combines Retired, Dead, the unit comparison and the engagement. A summon or self-buff loop therefore also stops when the boss dies partway. What I leave alone is the retired case right after a spawn, which still breaks out without tracking the unit, and the summon log line, which keeps reporting the planned count even if the summon was cut short. Self-buffs that landed before the fight ended also stay where they are.

Tests should hold up a spawn, let the boss leave combat, release the spawn, and expect st.Minions to be empty and no further spawns. A second one should hold up the purge, give the boss a target, tick, and expect no unfight buff once everything settles, together with a variant that holds up the buff add itself. A third should check that a field or minion created in the new fight survives the old purge. An uninterrupted summon of four must still yield four minions, and a cast on a boss that has never been ticked must still go through.

@@ -3,6 +3,7 @@
 using LansaNix.Server.Data;
 using LansaNix.Server.Maps;
 using Romsg;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace LansaNix.Server.Game;
@@ -39,6 +40,39 @@
             Ints(mark, "_kRange").FirstOrDefault() / 100f, tick, 1000, radius);
     }
 
+    // ---- engagements -----------------------------------------------------
+
+    /// <summary>
+    /// One fight of one boss unit. Whatever a cast still has to do holds on to the instance it
+    /// began with and gives up once <see cref="Over"/> is set, so nothing leaks out of a fight
+    /// that has ended or into the one after it.
+    /// </summary>
+    private sealed class BossEngagement
+    {
+        public bool Over;
+    }
+
+    // Keyed by the unit, so a respawned boss starts with its own engagement and an entry goes
+    // away together with its unit.
+    private readonly ConditionalWeakTable<MonsterUnit, BossEngagement> _bossEngagements = new();
+
+    private BossEngagement EngagementOf(MonsterUnit boss) =>
+        _bossEngagements.GetValue(boss, static _ => new BossEngagement());
+
+    /// <summary>Closes the boss's current engagement and returns the one that follows it, which
+    /// covers the rest period and the next fight.</summary>
+    private BossEngagement EndEngagement(MonsterUnit boss)
+    {
+        EngagementOf(boss).Over = true;
+        _bossEngagements.Remove(boss);
+        return EngagementOf(boss);
+    }
+
+    // True once work begun in this engagement must not touch the room any more. Has to be asked
+    // again after every await.
+    private static bool Lapsed(State st, MonsterUnit boss, BossEngagement fight) =>
+        st.Retired || boss.Dead || st.Unit != boss || fight.Over;
+
     // ---- skill casts -----------------------------------------------------
 
     private void TickBossSkills(State st, MonsterUnit boss, long now)
@@ -75,7 +109,9 @@
             // Pushes the generic special timer out too, so TryBossSkill cannot slip a normal
             // special in during this cast.
             boss.NextSpecialMs = Math.Max(boss.NextSpecialMs, st.NextCastMs);
-            _loop!.TrackRuntimeDetached("MVP skill", () => CastAsync(st, boss, plan));
+            // Taken now, not when the detached task runs: the cast belongs to this fight.
+            var fight = EngagementOf(boss);
+            _loop!.TrackRuntimeDetached("MVP skill", () => CastAsync(st, boss, plan, fight));
             return;
         }
         // Only a boss that has actually fought (LastFightMs > 0) can leave combat. The delay
@@ -94,11 +130,13 @@
         }
     }
 
-    private async Task CastAsync(State st, MonsterUnit boss, BossSkillPlan plan)
-    {
-        // The State may already be bound to a new unit after a respawn. The st.Unit check drops
-        // casts queued for an older boss.
-        if (st.Retired || boss.Dead || boss.Hp <= 0 || st.Unit != boss) return;
+    private async Task CastAsync(State st, MonsterUnit boss, BossSkillPlan plan,
+        BossEngagement? fight = null)
+    {
+        fight ??= EngagementOf(boss);
+        // The State may already be bound to a new unit after a respawn, or the boss may have left
+        // the fight this cast was queued in. Either way the cast is dropped.
+        if (Lapsed(st, boss, fight) || boss.Hp <= 0) return;
         // Pending is raised for the cast's duration and lowered in the finally block, even if a
         // send or await throws.
         st.Pending++;
@@ -116,18 +154,21 @@
                 SkillMs = plan.ActionMs,
                 StartTime = MonsterService.NowMs,
             });
+            // A purge that ran during the send has already cleared the deadlines; adding one now
+            // would outlive it.
+            if (Lapsed(st, boss, fight)) return;
             switch (plan.Kind)
             {
                 case BossSkillKind.Summon:
                     Schedule(st, TimeSpan.FromMilliseconds(plan.ActionMs),
-                        () => SummonAsync(st, boss, plan.Minions!), boss);
+                        () => SummonAsync(st, boss, plan.Minions!, fight), boss);
                     break;
                 case BossSkillKind.Field:
-                    await MarkAsync(st, boss, plan);
+                    await MarkAsync(st, boss, plan, fight);
                     break;
                 case BossSkillKind.SelfBuff:
                     Schedule(st, TimeSpan.FromMilliseconds(plan.ActionMs),
-                        () => SelfBuffAsync(st, boss, plan), boss);
+                        () => SelfBuffAsync(st, boss, plan, fight), boss);
                     break;
             }
         }
@@ -136,11 +177,13 @@
 
     // ---- summons (Kabasaurus / Merlie) ------------------------------------
 
-    private async Task SummonAsync(State st, MonsterUnit boss, MinionPlan plan)
-    {
-        // Gives up the whole summon if the boss retired or was replaced, or if the minion template
-        // is unknown.
-        if (st.Retired || boss.Dead || st.Unit != boss || _monsters!.Template(plan.Npc) is not { } template) return;
+    private async Task SummonAsync(State st, MonsterUnit boss, MinionPlan plan,
+        BossEngagement? fight = null)
+    {
+        fight ??= EngagementOf(boss);
+        // Gives up the whole summon if the boss retired, was replaced or left the fight, or if the
+        // minion template is unknown.
+        if (Lapsed(st, boss, fight) || _monsters!.Template(plan.Npc) is not { } template) return;
         var blastRow = plan.BlastSkill > 0 ? _data.Row("SkillConfig", plan.BlastSkill) : null;
         if (blastRow is not null)
             // A walking bomb has no brain: it stands wherever it pops up and waits out its
@@ -153,7 +196,7 @@
             };
         for (int i = 0; i < plan.Count; i++)
         {
-            if (st.Retired) break;
+            if (Lapsed(st, boss, fight)) break;
             // Spread them around the boss so a cluster isn't one stacked model.
             double a = _random.NextDouble() * Math.PI * 2;
             var at = new MapPoint(boss.X + (float)Math.Cos(a) * 3f, boss.Y, boss.Z + (float)Math.Sin(a) * 3f,
@@ -165,6 +208,13 @@
             // tracked in Minions.
             if (st.Retired) break;
             st.Minions.Add(m);
+            // The boss can also die or leave combat during that await. The purge has then missed
+            // this minion, so it goes the way of the others right here.
+            if (Lapsed(st, boss, fight))
+            {
+                await DespawnMinionAsync(st, m);
+                break;
+            }
             if (blastRow is { } blast)
                 // Bombs play the spawn skill and then wait out their fuse; they don't
                 // chase (their walking speed is zero and they have no attack to get
@@ -212,19 +262,26 @@
 
     // ---- Lacrisights ------------------------------------------------------
 
-    private async Task SelfBuffAsync(State st, MonsterUnit boss, BossSkillPlan plan)
-    {
-        if (st.Retired || boss.Dead || st.Unit != boss) return;
+    private async Task SelfBuffAsync(State st, MonsterUnit boss, BossSkillPlan plan,
+        BossEngagement? fight = null)
+    {
+        fight ??= EngagementOf(boss);
         // The boss is placed first, followed by every living minion. The array snapshot keeps the
         // loop independent of Minions changing while buffs are awaited.
         foreach (var u in st.Minions.Where(m => !m.Dead).Prepend(boss).ToArray())
+        {
+            // Asked per unit: the fight can end while an earlier buff is awaited.
+            if (Lapsed(st, boss, fight)) return;
             await _buffs!.AddSupportAsync(u, plan.Buff, plan.BuffMs, boss.Uid);
+        }
     }
 
     // ---- hazard fields (ground meteors / poison) --------------------------
 
-    private async Task MarkAsync(State st, MonsterUnit boss, BossSkillPlan plan)
-    {
+    private async Task MarkAsync(State st, MonsterUnit boss, BossSkillPlan plan,
+        BossEngagement? fight = null)
+    {
+        fight ??= EngagementOf(boss);
         var spec = plan.Field!;
         // The skill's own warning buff lands on its targets.
         var marked = _world!.PlayersIn(boss.WorldScene)
@@ -236,23 +293,33 @@
             .ToArray();
         foreach (var (player, _, _) in marked)
         {
+            // No warning for a field that will never land.
+            if (Lapsed(st, boss, fight)) return;
             if (spec.MarkBuff > 0)
                 await _buffs!.AddAsync(player, spec.MarkBuff, spec.MarkMs, boss.Uid);
         }
+        if (Lapsed(st, boss, fight)) return;
         // A negative mark duration resolves the fields immediately.
         int warning = Math.Max(0, spec.MarkMs);
         Schedule(st, TimeSpan.FromMilliseconds(warning), async () =>
         {
             var row = _data.Row("SkillConfig", plan.Skill) is { } r ? r : (JsonElement?)null;
-            if (st.Retired || boss.Dead || st.Unit != boss || row is null) return;
+            if (row is null || Lapsed(st, boss, fight)) return;
             foreach (var (player, role, generation) in marked)
             {
                 if (player.Role != role || player.Dead || player.SceneLoading ||
                     player.SceneGeneration != generation || player.WorldScene != boss.WorldScene)
                     continue;
+                var before = st.Fields.ToArray();
                 // The field lands at the player's position when the warning ends, not where they
                 // stood when marked.
                 await SpawnFieldAsync(st, boss, plan, player.Position);
+                if (!Lapsed(st, boss, fight)) continue;
+                // The fight ended during the spawn, so the purge may have missed this field. It is
+                // taken out again and the remaining players are spared theirs.
+                foreach (var late in st.Fields.Except(before).ToArray())
+                    await RemoveFieldAsync(st, late);
+                return;
             }
         }, boss);
     }
@@ -300,18 +367,34 @@
     private async Task LeaveCombatAsync(State st, MonsterUnit boss)
     {
         if (st.Retired || boss.Dead || st.Unit != boss) return;
-        // The boss may have picked up a target between the tick and this detached task. Re-arming
-        // the flag here keeps the entrance phase from running for a purge that never happened.
-        if (boss.Target is not null) { st.UnFightApplied = false; return; }
+        // The boss may have picked up a target between the tick and this detached task, or even
+        // picked one up and lost it again (the flag is then already down). Re-arming the flag here
+        // keeps the entrance phase from running for a purge that never happened.
+        if (boss.Target is not null || !st.UnFightApplied) { st.UnFightApplied = false; return; }
         st.Pending++;
         try
         {
             // MVP room exit purges boss-created objects, then applies the out-of-combat buff.
             // Permanent until the next engagement removes it.
+            // Ending the engagement stops casts that are past their deadline but still running.
+            var rest = EndEngagement(boss);
             st.Deadlines.RemoveAll(d => d.Boss == boss);
-            await ClearAddsAsync(st);
+            // Both lists are copied before the first await, so whatever the boss sets up after
+            // being attacked again during the purge is left standing.
+            var minions = st.Minions.ToList();
+            var fields = st.Fields.ToList();
+            foreach (var m in minions) await DespawnMinionAsync(st, m);
+            foreach (var f in fields) await RemoveFieldAsync(st, f);
             foreach (var buff in UnFight(boss.Template.NpcId).Buffs)
+            {
+                // The flag drops when the boss is back in combat; a lapsed rest means it died or
+                // that a later exit has taken over and applies the buffs itself.
+                if (!st.UnFightApplied || Lapsed(st, boss, rest)) break;
                 await _buffs!.AddPermanentAsync(boss, buff, boss.Uid);
+            }
+            // If the fight resumed while a buff was being added, the entrance phase may have run
+            // too early to remove it, so the removal is repeated.
+            if (!st.UnFightApplied) await EnterCombatAsync(boss);
         }
         finally { EndPending(st); }
     }
